A host that sets ReportsFolder but does not wire up OpenReportsFolder gets a button that silently does nothing. The same happens with the technical report when OpenTechnicalReport is left unset. Without any wiring by the caller, both should open the given folder or report in the program Windows associates with it, and tell the user when that fails. An empty path should still do nothing, and handlers a caller supplies must keep taking precedence.

OpenTechnicalReport and OpenReportsFolder both default to an empty lambda today. That is harmless in the sense that nothing crashes, but it is a poor default for an action a user triggers by hand. The diagnostics flow offers a reports-folder action that calls OpenReportsFolder, and it displays ReportsFolder whenever that is filled. So a host can supply the path, have it shown on screen, and still end up with a button that has no effect. The technical report is in the same position: the flow passes a path in, and the default discards it.

The cause is that the defaults are property initialisers. An initialiser in C# cannot refer to the instance, so the folder default has no way to read ReportsFolder, and neither default could reach the host's own ShowMessage to report a failure. I therefore move these two properties onto backing fields and let the getter fall back to an instance method when the field is empty. The public names, types and init accessors stay as they are, so object initialisers that set them keep compiling, and a supplied delegate is still the one returned.

I considered making the two properties required instead. That would break any host that leaves them out today, and it would make every caller write the same few lines for opening a path. The host already holds what is needed for a useful default, so it belongs here. One private method serves both cases, because the Windows shell opens a folder and a document through the same call, with UseShellExecute switched on.

Take a host with ReportsFolder set to C:\Reports and no OpenReportsFolder. Under the present lines the call runs an empty lambda and returns. Under the new ones it starts the shell on C:\Reports, which normally brings up an Explorer window. With ReportsFolder left at string.Empty, the result is the same before and after: nothing happens, because a blank path returns before any process is started. The path is read when the action is invoked, so the order in which a caller sets the properties does not matter.

Opening can fail, for instance when the folder has not been created yet or no program is registered for the report's file type. Process.Start then raises a Win32Exception, which I catch and hand to ShowMessage with the exception's own text, so no new translated string is needed. The report action already receives an owner window. The folder action has none, so I pass the application's main window, since the message box probably wants a real owner. One side effect is worth knowing: assigning null to either property now yields the default, where the getter used to return null and a direct call would have thrown.

Tests should pin down that a supplied delegate is returned unchanged for both properties. They should also check that a blank ReportsFolder triggers neither a message nor an exception, and that a path which does not exist reaches a recording ShowMessage exactly once instead of throwing. For the report action, the recorded owner should be the window that was passed in. Actually launching Explorer is better left to a manual check.

@@ -8,6 +8,9 @@
 /// was er tatsächlich braucht.</summary>
 internal sealed class QuickDiagnosticsHost
 {
+    private readonly Action<System.Windows.Window?, string>? _openTechnicalReport;
+    private readonly Action? _openReportsFolder;
+
     /// <summary>Schnellcheck ausführen.</summary>
     public required Func<IProgress<string>?, CancellationToken, Task<QuickPcCheck>> CheckPc { get; init; }
 
@@ -40,15 +43,41 @@
     /// <summary>Ob der technische Bericht angeboten werden darf; Standard <c>false</c>.</summary>
     public Func<bool>? TechnicalReportAllowed { get; init; } = () => false;
 
-    /// <summary>Öffnet den technischen Bericht.</summary>
-    public Action<System.Windows.Window?, string>? OpenTechnicalReport { get; init; } = (_, _) => { };
+    /// <summary>Öffnet den technischen Bericht; Standard: mit dem in Windows zugeordneten Programm.</summary>
+    public Action<System.Windows.Window?, string>? OpenTechnicalReport
+    {
+        get => _openTechnicalReport ?? OpenWithShell;
+        init => _openTechnicalReport = value;
+    }
 
     /// <summary>Zeigt das PRO-Angebot.</summary>
     public Action<System.Windows.Window?>? OfferPro { get; init; } = _ => { };
 
-    /// <summary>Öffnet den Berichtsordner.</summary>
-    public Action? OpenReportsFolder { get; init; } = () => { };
+    /// <summary>Öffnet den Berichtsordner; Standard: <see cref="ReportsFolder"/> im Explorer.</summary>
+    public Action? OpenReportsFolder
+    {
+        get => _openReportsFolder
+            ?? (() => OpenWithShell(System.Windows.Application.Current?.MainWindow, ReportsFolder));
+        init => _openReportsFolder = value;
+    }
 
     /// <summary>Pfad des Berichtsordners; Standard leer.</summary>
     public string ReportsFolder { get; init; } = string.Empty;
+
+    /// <summary>Öffnet Datei oder Ordner über die Windows-Shell; ein Fehlschlag geht als Meldung an den
+    /// Benutzer. Ein leerer Pfad bewirkt nichts.</summary>
+    private void OpenWithShell(System.Windows.Window? owner, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+
+        try
+        {
+            var start = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true };
+            System.Diagnostics.Process.Start(start)?.Dispose();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            ShowMessage?.Invoke(owner, ex.Message);
+        }
+    }
 }
